The score soul repeats the same setup in several places. Awake and the reset that runs after collection each draw a random rise speed and a random step, with the same literal ranges. The start of the slide toward the hero is written out twice: once when the rise ends, and once for a soul started straight in state 1. Each copy records the start point and draws a new step from the same range.

Because of this, the copies can drift apart when one range is tuned and the other is missed. The setup should live in one place per concern, and behaviour must stay exactly as it is today.

The soul has two phases. In state 0 it moves along the up axis by `speed` times the smoothed delta time, and `speed` drops by 0.06 on every call. Once `speed` reaches -2.5 or lower, the soul switches to state 1. In state 1 it interpolates from a fixed start point toward the hero's current position, adding `moveSpeed` to `moveDistance` on each call, and it is collected once `moveDistance` reaches 0.9 or the hero is within 0.01. After collection, `InitScoreItem` resets everything and hides the object so the owner can use it again.

The duplication sits in two clusters. The first is the random per-soul setup. Awake assigns `speed = Random.Range(1.0f, 2.0f)` and `moveSpeed = Random.Range(0.05f, 0.09f)` and then hides the object. `InitScoreItem` draws from the same two ranges, resets `moveState`, `moveDistance`, `isStart` and `isSetPos`, and hides the object as well. Awake is therefore a subset of the reset. The fields it leaves alone already hold the values the reset would give them: `moveState` 0, `moveDistance` 0, and both flags false.

The second cluster is the switch to the hero leg. In `UpdateSoul`, a soul started in state 1 records `startX` and `startY` from its freshly placed position and draws `moveSpeed` from 0.07 to 0.1. In `ProcessSpawnMotion`, a soul whose rise has ended sets `moveState = 1` and then does the same three assignments with the same range. If someone later tunes the homing step in one copy, direct-to-hero souls would home at a different pace from risen souls, and the cause would be hard to spot.

My plan is to fold each cluster into one place. Awake keeps its lookups: the `GameManager`, `Score` and `SoulCount` objects and the `soul_ani` child particle system. It then ends by calling `InitScoreItem`, which does the random draws and hides the object. The hero-leg start becomes one private method, `BeginGoHero`, that sets `moveState` to 1, records the start point from the current position and draws the homing step. Both the state-1 branch of the placement block and the end of the rise call it. Setting `moveState` to 1 again in the placement branch is harmless, because that branch only runs when `moveState` is already 1.

The literal ranges also appear twice each, so I am pulling them into named constants next to `speed` and `moveSpeed`. That gives one spot to tune the rise speed range, the rise-phase step range and the homing step range. I am leaving the field initializers of 1.5f and 0.07f as they are. Awake overwrites them before any use, but they document a typical value, and the comment in `ProcessSpawnMotion` works its example from a start speed of 1.5.

I considered a different route. The step drawn in Awake and in the reset, from 0.05 to 0.09, is never used: the rise does not read `moveSpeed`, and every way into the hero leg redraws it from 0.07 to 0.1. Dropping that draw would be a real simplification. It would also change how many values are taken from `Random` per soul, and so change the speeds that later souls in the same frame receive. This is a pure cleanup, so I keep the draw and only give its range a name. The comment about souls spreading out moves with it, into the doc comment on the constants.

I also considered going the other way and having `InitScoreItem` call into Awake-style code. That does not work, because the reset must not search for the `GameManager`, `Score` and `SoulCount` objects again on every collection. Putting the shared part in the reset and calling it from Awake is the direction that keeps the lookups one-time.

One ordering point follows from this. The random draws now happen after the particle system is fetched instead of before. The two do not interact, and the object is still hidden as the very last step of Awake, so nothing in between can observe the difference. If the `soul_ani` child were missing, Awake would fail at `FindChild` both before and after the change, and in both cases the object would not reach `SetActive(false)`.

Here is a worked example of the rise, which the change leaves untouched. A soul that draws `speed` = 1.5 goes up while `speed` is positive. After 67 calls it is at 1.5 - 4.02 = -2.52, which satisfies `speed <= -2.5f`. Today that call sets state 1, records the position and draws a homing step. With the change, the same call reaches `BeginGoHero` and does the same three things in the same order, with the same range.

Now a soul started with state 1, which `ScoreSoulManager` can request through `StartScoreItem(pos, type)`. Its first `UpdateSoul` places it at `pos` and, today, records that point and draws a step from 0.07 to 0.1. Suppose the draw gives 0.07. `moveDistance` then runs through 0, 0.07, 0.14 and so on, reaching 0.91 after thirteen additions, so the fourteenth call collects it, unless it is already within 0.01 of the hero. With the change, the placement block calls `BeginGoHero`, which records the same start and draws from the same range, so the count of calls is identical.

The rest of the file stays as it is. `StartScoreItem` still only stores the position, shows the object, raises `isStart` and sets `moveState`. `SetSoulColMode` is untouched. `ProcessGoHero` still adds 1000 score and one soul count and then calls `InitScoreItem`. The comments on the placement block and on the rise remain accurate, because the behaviour they describe does not move; only the assignments they describe now go through one method. No public member changes, so `GameScene` building the prefab with a `ScoreCoin` component and `ScoreSoulManager` calling `SetSoulColMode`, `StartScoreItem` and `UpdateSoul` all keep working unchanged.

For tests, the existing stage test that checks a fresh coin rises first should keep passing, since the rise is unchanged. I would add a test that starts one coin in state 0 and one in state 1, drives both into the hero leg, and checks that each begins interpolating from the position it had when the leg started. Another test should reuse a collected coin and confirm it starts over from state 0 with `moveDistance` back at zero, since that reset now also carries the Awake setup.

A further useful check is that a coin fresh from Awake is inactive. It should also behave the same as one that has just been reset: started at the same spot in state 0, both should rise on the first update. That pins the claim that Awake and the reset are now the same code path.

Last, I am checking that the new method name does not clash with anything. Nothing in the class is named `BeginGoHero`, and because the method is private, nothing outside the class can depend on it. The constants are private as well, so they add no surface for other files.

@@ -22,6 +22,17 @@
     /// soul is collected.
     /// </summary>
     private float moveDistance = 0;
+    /// <summary>
+    /// Ranges for the random values each soul draws. Speed and step are random for each soul, so
+    /// a group of souls spreads out instead of moving together.
+    /// </summary>
+    private const float RiseSpeedMin = 1.0f;
+    private const float RiseSpeedMax = 2.0f;
+    private const float RiseStepMin = 0.05f;
+    private const float RiseStepMax = 0.09f;
+    private const float HeroStepMin = 0.07f;
+    private const float HeroStepMax = 0.1f;
+
     private float speed = 1.5f;
     private float moveSpeed = 0.07f;
     private float startX = 0;
@@ -55,24 +66,22 @@
         scoreUI = GameObject.Find("Score").GetComponent<ScoreUI>();
         spiritGem = GameObject.Find("SoulCount").GetComponent<NewNumbers>();
 
-        //初期値
-        speed = Random.Range(1.0f, 2.0f);
-        // Speed and step are random for each soul, so a group of souls spreads out instead of
-        // moving together.
-        moveSpeed = Random.Range(0.05f, 0.09f);
-
         //エフェクト取得
         m_soulAniParticle = transform.FindChild("soul_ani").GetComponent<ParticleSystem>();
 
-        //最後に終了
-        this.gameObject.SetActive(false);
-    }
-
+        //初期値を入れて最後に終了
+        InitScoreItem();
+    }
+
+    /// <summary>
+    /// Draws fresh random values, clears the state and hides the soul. Awake uses it for the first
+    /// setup, and ProcessGoHero uses it after collection so the soul can be reused.
+    /// </summary>
     private void InitScoreItem()
     {
         //初期値
-        speed = Random.Range(1.0f, 2.0f);
-        moveSpeed = Random.Range(0.05f, 0.09f);
+        speed = Random.Range(RiseSpeedMin, RiseSpeedMax);
+        moveSpeed = Random.Range(RiseStepMin, RiseStepMax);
         moveState = 0;
         moveDistance = 0.0f;
         isStart = false;
@@ -134,9 +143,7 @@
             isSetPos = true;
             if (moveState == 1)
             {
-                startX = transform.position.x;
-                startY = transform.position.y;
-                moveSpeed = Random.Range(0.07f, 0.1f);
+                BeginGoHero();
             }
         }
 
@@ -163,11 +170,21 @@
         speed -= 0.06f;
         if (speed <= -2.5f)
         {
-            moveState = 1;
-            startX = transform.position.x;
-            startY = transform.position.y;
-            moveSpeed = Random.Range(0.07f, 0.1f);
-        }
+            BeginGoHero();
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide to the hero from where the soul is now. The end of the rise and a soul
+    /// started in state 1 both come through here, so they share one start point rule and one
+    /// random step range.
+    /// </summary>
+    private void BeginGoHero()
+    {
+        moveState = 1;
+        startX = transform.position.x;
+        startY = transform.position.y;
+        moveSpeed = Random.Range(HeroStepMin, HeroStepMax);
     }
 
     private void ProcessGoHero()
